The keypad always puts 7 to 9 on top and 1 to 3 in the third row, the calculator order. A screen that asks for something people are used to typing on a telephone-style pad, such as a phone number or a PIN, has no way to get 1 to 3 on top. Let a screen choose that order and switch it back at any time. Tabbing must still follow the digits as they are shown, and each digit must report the same key as today. Keypads that do not ask for it stay exactly as they are.

The header comment states the arrangement outright: three columns, 7 to 9 on top, then 4 to 6 and 1 to 3, and a bottom row of Reset, 0 and "<<". InitializeComponent creates and places the buttons, and nothing the control offers publicly moves them afterwards. The nearest thing to a per-screen choice in these lines is the clear button's caption, whose setter passes straight to the button. A screen can therefore reword a key, but it cannot reorder the digits.

That matters because two digit orders are in everyday use. Calculators and numeric keypads put 7 to 9 on top, while telephones and many PIN pads put 1 to 3 there. Someone who types a number by hand memory on the wrong one makes mistakes. The buttons are private fields, so a hosting screen cannot fix this cleanly from outside; it would have to dig through the child controls and move them itself. The choice belongs in the keypad.

The two orders differ less than it first seems. The 4 to 6 row is in the middle either way, and the bottom row can stay put. Only the 7 to 9 row and the 1 to 3 row trade places, and each digit stays in its own column: 7 with 1, 8 with 2, 9 with 3. So I need three pairwise exchanges and no second layout table. I expose this as a boolean property, PhoneLayout, false by default, because there are exactly two orders and a plain flag suits a setting chosen once per screen.

The tempting alternative is to leave the buttons where they are and swap their captions and Keys values. I reject it. KeyClick is raised with the original sender so that a subscriber can tell which button was pressed, and after such a swap the button named for seven would be acting as one. The constructor also gives every button a fixed code, with digits on the NumPad values. Moving the buttons leaves identity, caption and code tied together, so a subscriber needs no knowledge of the layout.

Another option is to write both sets of coordinates as constants and assign them according to the flag. That would repeat numbers the designer code already owns, and it would go wrong once the control has been scaled. A UserControl can be scaled by its container for a different font, and the children's locations then no longer match the design-time figures. Exchanging the current Location values avoids the problem: whatever the first-row and third-row positions are at that moment, the two buttons end up in each other's place.

TabIndex has to travel with the position. If only Location changed, pressing Tab in the telephone order would still visit 7, 8 and 9 before 1, 2 and 3, which means starting in the third row and jumping back up. I therefore swap the tab index within each pair as well, so the focus order belongs to the place on the pad. For a moment both buttons of a pair hold the same index, which is harmless because the swap finishes before anything can navigate.

Because the operation is a swap, the setter must act only on a real change. If it exchanged the rows on every assignment, setting true twice would put the calculator order back while the property still read true. The early return when the stored value equals the new one prevents that. The same test covers a designer or screen that assigns false to a fresh keypad: the field is already false, so no button is touched.

Take a fresh keypad. Today its top row reads 7, 8, 9 and there is no member to ask for anything else. Under the new lines it still reads 7, 8, 9 with PhoneLayout false. Setting true gives 1, 2, 3 on top, 4, 5, 6 in the middle and 7, 8, 9 in the third row. Setting true again changes nothing, and setting false runs the exchange once more and restores the starting order. Pressing the 1 button yields Keys.NumPad1 in both orders, since the constructor's assignments are not revisited.

The property works before the keypad is on screen and while it is showing. I wrap the three exchanges in SuspendLayout and ResumeLayout(false), so layout does not run for each moved button. The control keeps its size, because the six buttons only trade places that are already occupied. If one of them has the focus during the switch, it keeps it and simply moves with its caption.

I mark the property with DefaultValue(false), so the form designer writes it out only where a screen turns it on and existing screens do not pick up a redundant assignment. That attribute lives in System.ComponentModel, which is why the using directive is needed. The constructor keeps its signature. The keyboard tests create this control with no arguments, next to POSKeypad1Control, and that keeps compiling and still yields the calculator order.

Two comments need attention. The header describes a single arrangement, which stops being the whole truth, so it should call that order the default and say what PhoneLayout exchanges. The remark about key codes in the constructor stays correct, but it is the natural place to record that a code belongs to a button and not to a position. Without that, someone could later try to remap the codes when the rows move and break every subscriber that compares them.

A test should pin four things. A new control reports false and has the 7 button above the 1 button. Setting true reverses that, with the 1, 2 and 3 buttons taking the exact locations and tab indexes that 7, 8 and 9 held. Setting true twice gives the same result as setting it once. Returning to false restores every original location and tab index, while the 4 to 6 row and the bottom row never move. Finding the buttons by caption among the child controls is probably enough, so no private field has to be opened up.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed 360 by 369 keypad of twelve KeypadButton controls in three columns: 7 to 9 on
- * top, then 4 to 6 and 1 to 3, and a bottom row of Reset, 0 and "<<". InitializeComponent creates
+ * top, then 4 to 6 and 1 to 3, and a bottom row of Reset, 0 and "<<". That order is the default;
+ * PhoneLayout swaps the 7 to 9 row with the 1 to 3 row. InitializeComponent creates
  * and places the buttons. It also hooks each button's KeyDown, and the control's own, to one
  * handler that re-raises it as KeyClick. The constructor must call InitializeComponent first,
  * because that is what creates the fields it then assigns a Keys value to.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DalveRio.Pos.Terminal.UI.Buttons;
 
@@ -24,6 +26,7 @@
         private KeypadButton _twoKeyPadButton;
         private KeypadButton _threeKeyPadButton;
         private KeypadButton _zeroKeyPadButton;
+        private bool _phoneLayout;
         private System.ComponentModel.IContainer components = null;
 
         public POSKeypad4Control()
@@ -32,7 +35,8 @@
 
             // The two edit buttons take Back and Delete, and the digits take the NumPad codes
             // rather than D0 to D9, so code comparing against these values must use the same
-            // codes.
+            // codes. A code belongs to its button and not to a position, so PhoneLayout leaves
+            // this mapping as it is.
             _backKeyPadButton.Keys = Keys.Back;
             _clearKeyPadButton.Keys = Keys.Delete;
             _zeroKeyPadButton.Keys = Keys.NumPad0;
@@ -81,6 +85,33 @@
         }
 
         /// <summary>
+        /// Chooses the order of the digit rows. False, the default, is the calculator order with
+        /// 7 to 9 on top. True is the telephone order with 1 to 3 on top. The 4 to 6 row and the
+        /// bottom row stay where they are in both.
+        /// </summary>
+        /// <remarks>
+        /// It can be changed at any time, before or after the keypad is shown. The key codes and
+        /// the sender that KeyClick reports for a digit are the same in both orders.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool PhoneLayout
+        {
+            get { return _phoneLayout; }
+            set
+            {
+                // The rows are swapped rather than set, so assigning the same value again must
+                // not swap them back.
+                if (_phoneLayout == value)
+                {
+                    return;
+                }
+
+                _phoneLayout = value;
+                SwapOuterDigitRows();
+            }
+        }
+
+        /// <summary>
         /// Raised with the original sender, so a subscriber can tell which button, or the keypad
         /// itself, got the key press.
         /// </summary>
@@ -92,6 +123,36 @@
             {
                 KeyClick(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Exchanges the 7 to 9 row with the 1 to 3 row, column by column. A second call restores
+        /// the order that the first one started from.
+        /// </summary>
+        private void SwapOuterDigitRows()
+        {
+            SuspendLayout();
+            SwapPlaces(_sevenKeyPadButton, _oneKeyPadButton);
+            SwapPlaces(_eightKeyPadButton, _twoKeyPadButton);
+            SwapPlaces(_nineKeyPadButton, _threeKeyPadButton);
+            ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Uses the buttons' current locations and not the designer's numbers, because scaling
+        /// may have moved them since. TabIndex goes with the place, so that tabbing still follows
+        /// the rows from top to bottom.
+        /// </summary>
+        private static void SwapPlaces(KeypadButton first, KeypadButton second)
+        {
+            System.Drawing.Point location = first.Location;
+            int tabIndex = first.TabIndex;
+
+            first.Location = second.Location;
+            first.TabIndex = second.TabIndex;
+
+            second.Location = location;
+            second.TabIndex = tabIndex;
         }
 
         #region Component Designer generated code
